When the selected schedule task of a lube oil job is replaced after its interval details have been set, the new task gets none of the screen's department, calendar, counter or interval type lists, and its interval details are never set. The same happens if details are requested before any task is selected. A replacement task should be set up like the first, so its interval fields are usable.

SetIntervalDetails works on whichever task is selected at the moment of the call. It copies the lists onto that task and then asks it to set its own interval details. The SelectedScheduleTask setter, on the other hand, only stores the value and raises the change notification. Nothing connects the two, so the interval setup belongs to one task object and is lost as soon as another takes its place. The component mapping tab does swap the task on an existing view model and follows that with SetExtraInfo, which covers the fluid analysis side but not the intervals.

Take a screen with a calendar list of three entries and task A selected. After SetIntervalDetails, A holds that list. Assigning task B today leaves B with whatever calendar list it arrived with, probably null, and its interval details are not set. With the new setter, B receives the same three-entry list and its SetIntervalDetails runs during the assignment. The second case starts with no task: today the call falls through the null check and leaves no trace, so a task assigned afterwards gets nothing. I want that request remembered, and that is why the flag is raised before the null check and not inside it.

I could ask each caller to repeat SetIntervalDetails after a swap, but that leaves the same trap for the next caller, and this class already owns both the lists and the task. Applying the lists on every assignment is also wrong: a caller may replace the task before it has filled the lists, and null lists would then be pushed onto the task. Nor can non-null lists serve as the signal, because having lists does not mean the setup was asked for. A small flag recording that SetIntervalDetails has been called says exactly what is needed, and until that call the setter behaves as it does now.

Assigning the task that is already selected must not run the setup again, since that could disturb interval values being edited, so the setter compares references before storing the value. Assigning null after a request is safe because SetIntervalDetails still checks for a task, and the next real task is then set up. The setup follows the change notification, because SetIntervalDetails reads the selected task through the property. A caller that swaps the task and then calls SetIntervalDetails itself will have it run twice with the same lists; that is probably harmless, but it should be checked in the task class. The comments claiming that the call does nothing without a task have to change too.

A test should pin down four things: a replacement after the request holds all four lists and has its details set; a replacement before any request is left alone; a request made with no task reaches the first task assigned; and reassigning the same task does not repeat the setup.

@@ -3,8 +3,9 @@
  * type lists that the task's interval fields are picked from. Nothing here loads those lists, so
  * they stay null until a caller assigns them. SetIntervalDetails copies the four lists onto the
  * task and then asks the task to set its interval details, so the lists should be assigned before
- * it is called. SetExtraInfo hands the fluid analysis setup to the task. Both methods do nothing
- * when no task is selected.
+ * it is called. Once it has been called, any other task that is selected later is set up the same
+ * way. SetExtraInfo hands the fluid analysis setup to the task, and does nothing when no task is
+ * selected.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +30,11 @@
         /// methods act on whichever task is current when they are called.
         /// </summary>
         private GenericScheduleTaskViewModel _selectedScheduleTask;
+        /// <summary>
+        /// True once SetIntervalDetails has been called, with or without a task. From then on, a
+        /// newly selected task gets its interval details as well.
+        /// </summary>
+        private bool _intervalDetailsRequested;
         /// <summary>
         /// These lookup lists are never filled in this class. They stay null until they are
         /// assigned through their properties.
@@ -55,7 +61,16 @@
         public GenericScheduleTaskViewModel SelectedScheduleTask
         {
             get { return _selectedScheduleTask; }
-            set { Set(() => SelectedScheduleTask, ref _selectedScheduleTask, value); }
+            set
+            {
+                // Assigning the current task again must not redo its interval details.
+                bool isOtherTask = !ReferenceEquals(_selectedScheduleTask, value);
+                Set(() => SelectedScheduleTask, ref _selectedScheduleTask, value);
+                if (isOtherTask && _intervalDetailsRequested)
+                {
+                    SetIntervalDetails();
+                }
+            }
         }
 
         public List<Lookup> DepartmentList
@@ -87,11 +102,14 @@
         #region Methods
 
         /// <summary>
-        /// Gives the task this screen's interval lists and sets its interval details.
+        /// Gives the task this screen's interval lists and sets its interval details. Tasks that are
+        /// selected after this call are set up in the same way.
         /// </summary>
         public void SetIntervalDetails()
         {
-            // Without a task, the lists are not copied anywhere and the call does nothing.
+            _intervalDetailsRequested = true;
+
+            // Without a task, the lists are not copied yet. The next selected task receives them.
             if (SelectedScheduleTask != null)
             {
                 SelectedScheduleTask.CalendarBasedList = CalendarBasedList;
